Once the attribute value editor is showing a value and the user has altered it, the control cannot go back to the value it was given. A host that offers cancel or undo has to keep the path and value itself and show the attribute again from scratch. That makes discarding an edit clumsy.

Let a host ask the control to put back the value last shown, in the same editor, and ask whether there is such a value. With nothing shown, or after showing without a path, there is none and the request does nothing. Showing attributes and values otherwise works as today.

The control receives a raw value, wraps it for whichever editor fits, and then lets go of it. For a date it builds a DateTimeValue, for a boolean a BooleanValue, for an enum an EnumValue together with the attribute, for a lookup or set a RecordReference, and for anything else a TypedTextValue with the type name. In each case the raw value is only a parameter, and no field of this control keeps it. When the user alters what the editor holds, the control has nothing to go back to.

Take the text editor with type name "string" and value "abc". The present default branch sets TextView.Value to "string" and TextView.Content to a TypedTextValue made from "string" and "abc". If the user then types "abx", CurrentValue presumably follows the editor, and "abc" survives only if the host kept it. The only road back is to call a Show method again with arguments the host saved for itself.

I want the control to remember what it was last asked to show. Three things are enough: the attribute, the type name and the raw value. They go into shownAttribute, shownType and shownValue next to currentView, because they describe the same moment as that field. With them in place, RevertValue can build a fresh wrapper and hand it to the editor that is already current.

The tempting shortcut is to remember the path and value and have the revert call ShowAttributeEditor again. I decide against it. That method begins with HideAllEditors, so the editor the user is working in would be hidden and shown again, probably with a flicker and a loss of focus. It also reads path.Last afresh, so a path that has moved on since could bring up a different editor. And it would not cover a value that came in directly through ShowValueEditor, which has no path at all.

Keeping the wrapper object instead of the raw value is the other option, and it is weaker. An editor may well write the user's input into the very wrapper it was given; I have not confirmed that for each one. If it does, the saved wrapper would carry the edit and the revert would restore nothing. Building a new wrapper from the raw value does not depend on that, and it is exactly what the first display does.

This means that filling an editor and choosing an editor have to come apart. Today they are interleaved in the switch cases, and the lookup and set cases carry the same key check and the same two assignments word for word. I move the filling into LoadShownValue, which looks at currentView and uses the matching wrapper. The cases keep what really differs between them: which editor becomes current and what attribute or source it gets.

For lookups the rule about missing keys must survive the move. Now a value that is not an EntityKey becomes null through the as cast, and a null key gives a RecordReference on a null DomainObject. LoadShownValue does the same cast and the same AreEqual check, so a real key still gives a reference to that key, and a null value still gives a reference to no record. Reverting a lookup that started out empty therefore makes it empty again, and does not leave the user's pick in place.

The order of assignments matters too, since a setter may depend on an earlier one. The lookup gets AttributeValue before Value, the picklist gets Source before Selected, and the text editor gets its type name before its Content. All three orders hold under the new arrangement, because the cases run first and KeepShownValue, which does the loading, runs after the switch. The editor is still filled before its HostControl is made visible and enabled.

The text editor needs one more decision on revert: whether to assign only Content or the type name as well. I assign both, as the default branch does today. It costs nothing, and a revert then repeats the first load completely, with no guess about what typing does to the editor's Value property. In the "abc" example, RevertValue sets Value to "string" and Content to a new TypedTextValue made from "string" and "abc".

Some moments have nothing to go back to. Before any Show method runs, canRevert is false by default. With a null path the method picks the text editor and returns without loading anything, so there is no shown value either. BinaryConstraintControl does call ShowAttributeEditor(null, null), so this is an ordinary state of the control. In both cases RevertValue does nothing, and a host can read CanRevert to decide whether to offer the action.

To get the null path right I forget the kept value straight after HideAllEditors, before any decision is taken. Otherwise a date shown earlier would still count as revertible after the path is cleared, and a revert would push that date into a text editor. Forgetting at the top also releases the reference to the old value, and it means that a failure halfway through choosing an editor does not leave an old value paired with a new editor.

KeepShownValue has a similar care of its own. It switches canRevert off, stores the three fields, loads, and only then switches it on. If a wrapper rejects the value and throws, the exception reaches the caller as it does now, and the control does not claim to have a value that it never managed to show. This matters for ShowValueEditor, which hosts can call directly without passing through the forgetting step.

CanRevert deliberately says that a shown value exists, not that the user has changed it. Telling those apart would mean comparing CurrentValue with something, and its type depends on the editor, with equality rules I would have to check one by one. I give the property the same Browsable and DesignerSerializationVisibility attributes as Value, because it too describes only a runtime state. Existing members keep their names and signatures, so callers such as BinaryConstraintControl, which sets the border style and subscribes to ItemSelected, need no change.

A test should show a text value, replace TextView.Content, revert, and check that the original text is back and that CurrentView is the same object. The same round works for a date, a boolean, an enum and a lookup, the lookup both with a key and with null. Further checks should pin down that CanRevert is false on a new control and after a null path, that RevertValue is harmless in both states, and that after two Show calls the revert gives the second value and not the first.

@@ -32,6 +32,24 @@
         /// </summary>
         public IPanelHost currentView;
         /// <summary>
+        /// Attribute behind the value last shown. Only the picklist needs it to wrap the value, and
+        /// it is null when the value was shown by type name alone.
+        /// </summary>
+        public AttributeDef shownAttribute;
+        /// <summary>
+        /// Type name or data kind that the value was last shown with.
+        /// </summary>
+        public string shownType;
+        /// <summary>
+        /// The raw value as the caller passed it. It is kept unwrapped so that RevertValue can
+        /// build a fresh wrapper that no editor has touched.
+        /// </summary>
+        public object shownValue;
+        /// <summary>
+        /// True only while the three fields above belong to the editor in currentView.
+        /// </summary>
+        public bool canRevert;
+        /// <summary>
         /// Backing delegate of ValueChanged; OnLookupChanged invokes it with the record that the
         /// lookup editor refers to.
         /// </summary>
@@ -86,6 +104,18 @@
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Value { get { return CurrentValue; } }
+        /// <summary>
+        /// Tells whether RevertValue has a shown value to put back. It does not tell whether the
+        /// user has changed that value.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanRevert
+        {
+            get
+            {
+                return this.canRevert;
+            }
+        }
         /// <summary>
         /// Reads the data of the current editor's panel item, so its type depends on which editor
         /// was chosen last.
@@ -214,6 +244,8 @@
             object value)
         {
             this.HideAllEditors();
+            // The value shown before does not belong to the editor chosen below.
+            this.ForgetShownValue();
             // Without a path there is no attribute to choose by, so the text editor is shown and
             // its value is left as it was.
             if (path == null)
@@ -222,10 +254,6 @@
                 this.TextView.Visible = true;
                 return;
             }
-            // The as cast gives null when value is not an EntityKey, and the lookup cases below
-            // treat that the same as a missing key.
-            EntityKey hostValueObject =
-                value as EntityKey;
             // Only the last hop of the path decides which editor is used.
             AttributeDef czMeta = path.Last;
             switch (czMeta.DataKind)
@@ -235,35 +263,18 @@
                 case "lookup":
                     this.currentView = this.LookupView;
                     this.LookupView.AttributeValue = czMeta as AggregatingRecord;
-                    // A missing key gives a reference to no record instead of leaving Value null.
-                    if (EntityKey.AreEqual(hostValueObject, null))
-                    {
-                        this.LookupView.Value = new RecordReference((DomainObject)null);
-                        break;
-                    }
-                    this.LookupView.Value = new RecordReference(
-                        hostValueObject);
                     break;
 
                 case "set":
                     this.currentView = this.LookupView;
                     this.LookupView.AttributeValue = czMeta as EntityAttributeBase;
-                    if (EntityKey.AreEqual(hostValueObject, null))
-                    {
-                        this.LookupView.Value = new RecordReference((DomainObject)null);
-                        break;
-                    }
-                    this.LookupView.Value = new RecordReference(
-                        hostValueObject);
-                    break;
-
-                // The picklist takes the attribute as its source, and the raw value wrapped
-                // together with that attribute as its selection.
+                    break;
+
+                // The picklist takes the attribute as its source; its selection is loaded after
+                // the switch.
                 case "enum":
                     this.currentView = this.EnumView;
                     this.EnumView.Source = czMeta;
-                    this.EnumView.Selected = new EnumValue(
-                        czMeta, value);
                     break;
 
                 // ShowValueEditor makes its own editor visible, so this case returns instead of
@@ -274,6 +285,7 @@
                     return;
             }
             // Reached only for the lookup, set and enum cases.
+            this.KeepShownValue(czMeta, czMeta.DataKind, value);
             this.currentView.HostControl.Visible = true;
             this.currentView.HostControl.Enabled = true;
         }
@@ -290,23 +302,92 @@
             {
                 case "boolean":
                     this.currentView = this.BooleanView;
-                    this.BooleanView.Value = new BooleanValue(value);
                     break;
 
                 case "datetime":
                     this.currentView = this.DateView;
-                    this.DateView.DateValue = new DateTimeValue(value);
                     break;
 
                 default:
                     this.currentView = this.TextView;
-                    this.TextView.Value = typeName;
-                    this.TextView.Content =
-                        new TypedTextValue(typeName, value);
-                    break;
-            }
+                    break;
+            }
+            this.KeepShownValue(null, typeName, value);
             this.currentView.HostControl.Visible = true;
             this.currentView.HostControl.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the value last shown back into the current editor, discarding what the user
+        /// entered since. The editor stays in place, and nothing happens when CanRevert is false.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (this.canRevert)
+                this.LoadShownValue();
+        }
+
+        /// <summary>
+        /// Remembers the value for RevertValue and loads it into the current editor, which must
+        /// have been chosen already. When loading fails, CanRevert stays false.
+        /// </summary>
+        public void KeepShownValue(AttributeDef attribute,
+            string typeName, object value)
+        {
+            this.canRevert = false;
+            this.shownAttribute = attribute;
+            this.shownType = typeName;
+            this.shownValue = value;
+            this.LoadShownValue();
+            this.canRevert = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered value, so there is nothing to revert to until a value is shown.
+        /// </summary>
+        public void ForgetShownValue()
+        {
+            this.canRevert = false;
+            this.shownAttribute = null;
+            this.shownType = null;
+            this.shownValue = null;
+        }
+
+        /// <summary>
+        /// Wraps the remembered raw value in the type that the current editor takes. A new wrapper
+        /// is built on every call.
+        /// </summary>
+        public void LoadShownValue()
+        {
+            if (this.currentView == this.LookupView)
+            {
+                // The as cast gives null when the value is not an EntityKey, which is treated the
+                // same as a missing key: a reference to no record instead of a null Value.
+                EntityKey key = this.shownValue as EntityKey;
+                if (EntityKey.AreEqual(key, null))
+                    this.LookupView.Value = new RecordReference((DomainObject)null);
+                else
+                    this.LookupView.Value = new RecordReference(key);
+            }
+            else if (this.currentView == this.EnumView)
+            {
+                this.EnumView.Selected = new EnumValue(
+                    this.shownAttribute, this.shownValue);
+            }
+            else if (this.currentView == this.BooleanView)
+            {
+                this.BooleanView.Value = new BooleanValue(this.shownValue);
+            }
+            else if (this.currentView == this.DateView)
+            {
+                this.DateView.DateValue = new DateTimeValue(this.shownValue);
+            }
+            else
+            {
+                this.TextView.Value = this.shownType;
+                this.TextView.Content =
+                    new TypedTextValue(this.shownType, this.shownValue);
+            }
         }
 
         /// <summary>
